The tile radius query and its line-of-sight variant each spell out the same work twice, once for the circular area and once for the square one. In the line-of-sight variant, both the ignored-tile rule and the visibility check are duplicated, so a change to one shape can easily miss the other. State each rule once, with exactly the same tiles returned in the same order.

Both scans split on aCircle once a candidate offset is known to fall inside the grid. In the plain radius scan, the two branches end in the same call that adds m_Grid[x, y] to lTilesInRadius, and the only real difference is that the circular one first compares the offset length with lGridRadius. In the line-of-sight scan the split costs more: the aIgnoredTile lookup, the LoS call with its five arguments and the final Add all appear twice. One copy goes through a local bool and the other does not, so a reader has to compare them closely to see that they agree.

The shape of the area is only a filter on the offset, so I want it expressed as one condition ahead of the shared work. In the plain scan, that means adding the tile when aCircle is false or the length is within lGridRadius. In the line-of-sight scan, I skip the offset when aCircle is true and the length is greater than lGridRadius, then run the ignored-tile check and the ray once for both shapes. An early continue suits that scan because the ignored-tile check already works that way, and nothing follows in the loop body that it could wrongly skip. Holding the candidate in a local, lTargetTile, also removes the repeated indexing of m_Grid with the same pair.

I considered having the line-of-sight scan take its candidates from the plain one and filter them afterwards. That would remove the second loop too, but it builds an extra list on every call and ties together how the two scans pick their origin, which would need checking separately. Collapsing the branches removes the duplication that can drift without touching any of that.

Take lGridRadius 2 and offset (2, 1), whose length is about 2.24. Today the circular branch rejects it and the square branch accepts it. With the single condition, aCircle true still rejects it because 2.24 is greater than 2, and aCircle false never looks at the length, so it stays. Offset (2, 0) has length exactly 2: the present test is inclusive and keeps it, and the skip uses a strict greater-than, so it is kept as well. Getting that boundary wrong is the one easy mistake here.

The order of the checks matters for cost, if not for the result: the length test still comes before the ignored-tile search, and that search still comes before the ray, so no additional rays are cast. The loops are untouched, so tiles come out in the same sequence. A test should pin both shapes at radius 2 with the offsets above, an origin near the grid edge, and, for the line-of-sight scan, an ignored tile that is absent from the result in circular and square mode alike, plus a null aIgnoredTile.

@@ -835,14 +835,7 @@
                 if (x >= 0 && x <= m_GridSizeX - 1 && 
                     y >= 0 && y <= m_GridSizeY - 1)
                 {
-                    if (aCircle)
-                    {
-                        if (Mathf.Sqrt(lX * lX + lY * lY) <= lGridRadius)
-                        {
-                            lTilesInRadius.Add(m_Grid[x, y]);
-                        }
-                    }
-                    else
+                    if (!aCircle || Mathf.Sqrt(lX * lX + lY * lY) <= lGridRadius)
                     {
                         lTilesInRadius.Add(m_Grid[x, y]);
                     }
@@ -891,30 +884,16 @@
 				if (lTargetTileX >= 0 && lTargetTileX <= (m_GridSizeX - 1) &&
 					lTargetTileY >= 0 && lTargetTileY <= (m_GridSizeY - 1))
                 {
-                    if (aCircle)
-                    {
-                        float lDistance = Mathf.Sqrt(lX * lX + lY * lY);
-
-                        if (lDistance  <= lGridRadius)
-                        {
-                            if(aIgnoredTile != null && aIgnoredTile.Contains(m_Grid[lTargetTileX, lTargetTileY]))
-                                continue;
-
-                            bool lIsInLineOfSight = LoS(lTileAtPos.mX, lTileAtPos.mY,  m_Grid[lTargetTileX, lTargetTileY].mX, m_Grid[lTargetTileX, lTargetTileY].mY, aIgnoredTile);
-
-                            if (lIsInLineOfSight)
-                                lTilesInRadius.Add(m_Grid[lTargetTileX, lTargetTileY]);
-                        }
-                    }
-                    else
-                    {
-                        if(aIgnoredTile != null && aIgnoredTile.Contains(m_Grid[lTargetTileX, lTargetTileY]))
-                            continue;
-
-
-                        if(LoS(lTileAtPos.mX, lTileAtPos.mY,  m_Grid[lTargetTileX, lTargetTileY].mX, m_Grid[lTargetTileX, lTargetTileY].mY, aIgnoredTile))
-                            lTilesInRadius.Add(m_Grid[lTargetTileX, lTargetTileY]);
-                    }
+                    if (aCircle && Mathf.Sqrt(lX * lX + lY * lY) > lGridRadius)
+                        continue;
+
+                    GridTile lTargetTile = m_Grid[lTargetTileX, lTargetTileY];
+
+                    if (aIgnoredTile != null && aIgnoredTile.Contains(lTargetTile))
+                        continue;
+
+                    if (LoS(lTileAtPos.mX, lTileAtPos.mY, lTargetTile.mX, lTargetTile.mY, aIgnoredTile))
+                        lTilesInRadius.Add(lTargetTile);
                 }
             }
         }
